Application administrators whose identity roles already hold the administrator role in another casing, such as "administrator", end up with that role twice, so their platform permissions show a duplicate. They should have it only under the exact name "Administrator" that the WebApps require.

AppendPlatformRolesOnApplicationAdministrators checks that the user is an administrator of the application and that identityUser.Roles does not contain "Administrator", and then adds that name. The comparison is case-sensitive, so an entry spelled "administrator" is not recognised as the same role. With roles "Editor", "administrator" the present lines give "Editor", "administrator", "Administrator": one role under two spellings, which then goes into the Permissions array that the comment mentions.

The obvious remedy is to make the Contains check ignore case. I decide against that, because the user would then keep only "administrator", while the comment says the WebApps need the Permissions array to include 'Administrator'. That would swap a duplicate for a missing permission. Instead I take out the entries that match the name only when case is ignored, and then add the exact name if it is still absent. The example becomes "Editor", "Administrator".

This also covers a user who arrives with both spellings. Today "administrator", "Administrator" fails the condition and stays as it is; afterwards only "Administrator" remains. The entries to drop are copied to an array first, since removing from Roles while enumerating it would be unsafe. A spelling that occurs twice is in that array twice, so both occurrences go. An exact "Administrator" already present keeps its entry, and a user who is not an application administrator is left untouched. When a variant is replaced, the exact name lands at the end, where it is added today as well.

The method still works on the identity user's own list, so callers will notice that differently cased entries disappear from it. I should check that nothing later looks for such a spelling; that is improbable, but the summary should state the effect. Tests should pin down a lone variant, both spellings together, the exact name alone, no administrator entry at all, and a non-administrator holding "administrator", whose roles must not change.

@@ -83,7 +83,8 @@
     }
 
     /// <summary>
-    /// Changes the identity user's roles list in place.
+    /// Ensures that application administrators hold the platform role under its exact name, replacing entries
+    /// that differ from it only in casing. Changes the identity user's roles list in place.
     /// </summary>
     internal static void AppendPlatformRolesOnApplicationAdministrators<TUserModel>(
         this TUserModel identityUser,
@@ -94,12 +95,23 @@
         // platform role, append that role so that the Permissions array includes 'Administrator' as a 
         // platform permission.
         // This is a requirement from the WebApps
-        if (identityUser.IsApplicationAdministrator(applicationName) &&
-            !identityUser.Roles.Contains("Administrator"))
+        if (identityUser.IsApplicationAdministrator(applicationName))
         {
-            // The role name check is case-sensitive, so a differently cased entry leads to a
-            // second one.
-            identityUser.Roles.Add("Administrator");
+            const string roleName = "Administrator";
+
+            // A differently cased entry is the same role, so it gives way to the exact name.
+            var otherCasings = identityUser.Roles
+                .Where(r => r != roleName && string.Equals(r, roleName, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            foreach (var otherCasing in otherCasings)
+            {
+                identityUser.Roles.Remove(otherCasing);
+            }
+
+            if (!identityUser.Roles.Contains(roleName))
+            {
+                identityUser.Roles.Add(roleName);
+            }
         }
     }
 
